Reading the Checked state of a print field names Off as the result twice, once as the starting value and once for an explicit "/off". Simplify that read so the fallback is stated in one place, with identical results for every stored value.

The Checked getter starts a result variable at Off, then switches over the stored string and assigns that variable in each of three cases before returning it at the end. The "/off" case assigns the value the variable already holds, so it does no work. Off is therefore decided in two places, and anyone checking what an absent entry gives has to combine the initial value with the fact that the switch has no default.

I let the switch return directly: "/on" gives On, "/neutral" gives Neutral, and a default branch gives Off. The variable, the breaks and the trailing return are then unnecessary, and the comment about the fallback can sit on the branch that implements it. I could keep "/off" as a label stacked on the default, but that would still spell out a case that changes nothing, so a mention in the comment is enough. I also consider deriving the getter's strings from enum names, as the setter does, but that would tie what can be read from existing documents to member names, which is more than this simplification needs.

Results stay the same. With "/off" stored, the present code enters the first case and returns Off; the new code reaches the default and returns Off. With "/On" stored, no case matches today because the comparison is case-sensitive, so the initial Off comes back, and the default gives Off as well. A missing entry reads as an empty string and follows the same route, while "/neutral" still yields Neutral.

The setter's behaviour does not change, but its comment says a value round-trips only when its name matches one of the getter's cases. That stops being true for Off, which now comes back through the default, so the wording has to follow. A test should pin down all three names, a missing entry and an unrecognised name such as "/On", plus setting each of the three members and reading it back.

@@ -109,30 +109,24 @@
         {
             get
             {
-                // Off is the fallback, so a missing or unrecognised Checked entry reads the same
-                // as an explicit "/off".
-                PdfStandardPrintFieldChecked result = PdfStandardPrintFieldChecked.Off;
                 string value = CosDictionary.GetKeyValueAsString(PdfNames.Checked, "");
                 switch (value)
                 {
-                    case "/off":
-                        result = PdfStandardPrintFieldChecked.Off;
-                        break;
                     case "/on":
-                        result = PdfStandardPrintFieldChecked.On;
-                        break;
+                        return PdfStandardPrintFieldChecked.On;
                     case "/neutral":
-                        result = PdfStandardPrintFieldChecked.Neutral;
-                        break;
+                        return PdfStandardPrintFieldChecked.Neutral;
+                    default:
+                        // Off is the fallback, so a missing or unrecognised Checked entry reads
+                        // the same as an explicit "/off".
+                        return PdfStandardPrintFieldChecked.Off;
                 }
-
-                return result;
             }
             set
             {
                 // Builds the name from the lowercased enum member name, for example Neutral gives
-                // "/neutral". A value round-trips only when the resulting name matches one of the
-                // getter's cases.
+                // "/neutral". On and Neutral round-trip through the getter's cases, Off through
+                // its default.
                 CosDictionary[PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
             }
         }
